The boot protection check does more work than it needs to. Every pass reads every clear item from the store, even when each optimized item already has the clear item that proves its state was changed back. It then walks the whole clear list again for each optimized item, so the cost grows with the product of the two lists. Make the pass stop reading clear items once the remaining ones cannot matter, and make matching scale with the size of the lists. Which items are reapplied, their order and the reported count must stay the same.

The expensive part of this pass is the matching between the two store locations. Today CheckAndReapplyOptimizedItems loops over clearItemIds and calls BootStoreService.GetItem for each one, collecting every non-null result in clearItems. Only then does it turn to optimizedItemIds, where it fetches each optimized item and runs FirstOrDefault over clearItems, looking for the same Key with an OriginalState that differs from the OptimizedState.

There are two separate kinds of waste here. The first is store traffic: the clear items are loaded before the code knows anything about the optimized ones, so it has no way of telling when it has read enough. The second is the scan, which starts from the head of clearItems for each optimized item and runs to the end whenever nothing has been changed back. That quiet case is probably the usual one for a guard like this, so the worst scan is also the common one.

The smallest remedy would be to keep loading clearItems up front and group them by key. That removes the nested scan but leaves every store call in place, and a call to GetItem probably costs far more than a comparison in memory. I prefer to turn the join around: load the optimized items first, index them by key, and then test each clear item as it arrives. With the optimized side known, the code can count how many items still lack a match and stop when that count reaches zero.

Another option is to read clear items lazily from inside the optimized loop, continuing only until the current item is satisfied. I reject that because the clear reads would then be mixed with the reapply calls, and a reapply may well change what is stored as clear. Today the clear items are all read before anything is reapplied, and I want to keep that property. So FindRevertedItems finishes completely before the loop that acts on its results begins.

The selection rule has to survive exactly. FirstOrDefault returns the first clear item, in id order, that has the same key and a differing state. The new helper walks clearItemIds in the same order and fills a slot in matches only while that slot is still null, so the earliest qualifying item wins there too. A clear item with the right key but an equal state does not fill the slot and does not lower unmatched, which means a later one with a differing state can still be chosen.

Take two optimized items with keys a and b, both with optimized state Off, and 200 clear ids whose first two records are a and b with original state On. The present lines make 200 clear reads and two optimized reads, 202 in all, before the second match is known. The new lines make two optimized reads and two clear reads, see unmatched at zero on the third turn of the loop, and leave. Both versions select the same two clear records.

Now take 20 optimized items and 200 clear items where no key is shared. At present that is 220 reads, plus 20 scans over 200 entries, so 4000 key comparisons. With the lookup it is still 220 reads, because no clear item can be ruled out without fetching it, but the matching comes down to 200 probes. I do not want to oversell this: the saving in store calls appears only when every optimized item finds its match before the clear ids run out.

Several optimized items may carry the same key, and today each of them gets its own independent search. A dictionary from key to a single item would lose that or throw on the duplicate. ToLookup keeps every position under its key, and each position has its own slot, so one clear item can serve two optimized items with different outcomes if their optimized states differ. ToLookup also accepts a null key, and it lets the compiler infer the type of Key. Its default comparer agrees with the == used now for strings and plain values, which Key probably is.

Ids that resolve to nothing need care as well. The present code ignores a null clear item and skips a null optimized item. I keep null optimized items in the list so that positions line up with the matches array, leave them out of both the lookup and the unmatched count, and let the existing null check in the loop pass over them. If no optimized id resolves at all, unmatched starts at zero and not a single clear record is fetched.

One ordering detail does change. Today an optimized item is fetched just before it is handled, after earlier items may have been reapplied; now all of them are fetched before the first reapply. That matters only if reapplying one item rewrites the record of another, which seems unlikely since each call is given its own item, but it still has to be checked against the apply service. The reapply loop itself goes on visiting items in the order of optimizedItemIds, so the sequence of actions holds.

For callers the contract is unchanged. The boot scan service calls Run with a Force value and uses what comes back, and the number of matched items is computed from the same set of pairs as before. No signature that others depend on moves, since the new pieces are private helpers. The header comment says that both groups of items are loaded, which would no longer be accurate for the clear ones, so it needs rewording along with the code.

A test should use a fake store that records the ids passed to GetItem for each location. I would pin down that clear reads stop once all optimized items are matched, that they continue to the end when one item stays unmatched, and that an equal-state clear item followed by a differing one with the same key still yields a reapply. Two optimized items sharing a key, an optimized id that resolves to null, and the order of the reapply calls each deserve a case, with the returned count asserted in all of them.

@@ -1,8 +1,9 @@
 /*
  * Keeps boot items in the state the optimizer chose. Run checks a registry switch and the license
- * feature, unless the call forces it. It then loads the items stored as optimized and the items
- * stored as clear. Where a clear item with the same key has an original state different from the
- * optimized state, the optimization is applied again in the owning user's session; if that fails,
+ * feature, unless the call forces it. It then loads the items stored as optimized and reads the
+ * items stored as clear until every optimized item has a match or no clear item is left. Where a
+ * clear item with the same key has an original state different from the optimized state, the
+ * optimization is applied again in the owning user's session; if that fails,
  * the optimized record is written back to the store. The number of matched items is returned in
  * the response.
  */
@@ -85,6 +86,15 @@
       }
       return response.ItemIds;
     }
+
+    /// <summary>
+    /// Reads a single item from the store. Returns null when the lookup yields no item.
+    /// </summary>
+    private BootStoreItem LoadItem(BootStoreLocation location, long itemId)
+    {
+      return this.BootStoreService.GetItem(new BootStoreGetDeleteArgs() { Location = location, ItemId = itemId }).Item;
+    }
+
     private uint CheckAndReapplyOptimizedItems()
     {
       var optimizedItemIds = GetItemIds(BootStoreLocation.Optimized);
@@ -101,28 +111,21 @@
         return 0;
       }
 
-      // Clear items are loaded once up front so each optimized item can be matched in memory. Ids
-      // whose lookup yields no item are skipped.
-      List<BootStoreItem> clearItems = new List<BootStoreItem>();
-
-      foreach (var itemId in clearItemIds)
-      {
-        var item = this.BootStoreService.GetItem(new BootStoreGetDeleteArgs() { Location = BootStoreLocation.Clear, ItemId = itemId });
-        if (item.Item != null)
-        {
-          clearItems.Add(item.Item);
-        }
-      }
+      // Optimized items are loaded first so clear items can be matched while they are read. Ids
+      // whose lookup yields no item stay in the list as null, which keeps the positions aligned.
+      var optimizedItems = optimizedItemIds.Select(itemId => LoadItem(BootStoreLocation.Optimized, itemId)).ToList();
+
+      // All matching is finished before the first item is reapplied.
+      var revertedItems = FindRevertedItems(optimizedItems, clearItemIds);
 
       uint count = 0;
-      foreach (var itemId in optimizedItemIds)
-      {
-        var optimizedItem = this.BootStoreService.GetItem(new BootStoreGetDeleteArgs() { Location = BootStoreLocation.Optimized, ItemId = itemId }).Item;
+      for (int position = 0; position < optimizedItems.Count; position++)
+      {
+        var optimizedItem = optimizedItems[position];
         if (optimizedItem != null)
         {
-          // Picks the first clear item with the same key whose original state differs from the
-          // optimized state; a matching key in the same state needs no reapply.
-          var clearItem = clearItems.FirstOrDefault(item => item.Key == optimizedItem.Key && item.OriginalState != optimizedItem.OptimizedState);
+          // Null when no clear item shows a changed state, so no reapply is needed.
+          var clearItem = revertedItems[position];
           if (clearItem != null)
           {
             Log.Verbose(LogModule.BootOptimizer, string.Format("Reapply boot item {0} from state {1} to {2}", optimizedItem.Title, clearItem.OriginalState, optimizedItem.OptimizedState));
@@ -151,6 +154,49 @@
     }
 
     /// <summary>
+    /// Finds, for each optimized item, the first clear item with the same key whose original state
+    /// differs from the optimized state. The result has one entry per optimized item, in the same
+    /// order; an entry is null when there is no such clear item.
+    /// </summary>
+    private BootStoreItem[] FindRevertedItems(List<BootStoreItem> optimizedItems, List<long> clearItemIds)
+    {
+      var matches = new BootStoreItem[optimizedItems.Count];
+
+      // Several optimized items may share a key, so each key leads to all of their positions.
+      var positionsByKey = Enumerable.Range(0, optimizedItems.Count)
+        .Where(position => optimizedItems[position] != null)
+        .ToLookup(position => optimizedItems[position].Key);
+      int unmatched = optimizedItems.Count(item => item != null);
+
+      foreach (var itemId in clearItemIds)
+      {
+        // Once every optimized item has its match, the remaining clear items cannot matter.
+        if (unmatched == 0)
+        {
+          break;
+        }
+
+        var clearItem = LoadItem(BootStoreLocation.Clear, itemId);
+        if (clearItem == null)
+        {
+          continue;
+        }
+
+        foreach (var position in positionsByKey[clearItem.Key])
+        {
+          // The earliest match is kept; a matching key in the same state needs no reapply.
+          if (matches[position] == null && clearItem.OriginalState != optimizedItems[position].OptimizedState)
+          {
+            matches[position] = clearItem;
+            unmatched--;
+          }
+        }
+      }
+
+      return matches;
+    }
+
+    /// <summary>
     /// Does nothing when the tracker has no data for the feature or no Mixpanel service is
     /// injected.
     /// </summary>
